Deploying device images or an external driver only works when the source path points to a zip archive. Anyone who already has the content unpacked must zip it first, because passing a folder fails and leaves an empty version folder behind. Let both deployments accept an unpacked folder as well, with its content, including subfolders, ending up where the same content from an archive would. Images must still replace files already deployed, even when the source files were read-only, and drivers must still refuse to overwrite. Archives must behave exactly as they do today.

Both deployment methods do the same three things: work out a version folder, create it, and hand sourceArchivePath to ZipFile.ExtractToDirectory. That last call opens the path as a file and reads it as a zip. A folder cannot be opened that way, so the call throws. By then Directory.CreateDirectory has already run, so what remains is an empty version folder with no content in it.

The need is easy to see from the work itself. Someone preparing images or a driver probably has them as loose files first, and the archive is only packaging. What the methods really promise is that the content lands in the version folder for the device. An archive is one way to supply that content, and a plain folder is an equally clear one.

I want this to work through the two existing methods without touching their signatures. The class is registered as a singleton behind IDeviceResourceAccessor, so a new public method or overload on the class would not be reachable for code that holds the interface. Letting the existing path argument name either kind of source gives every caller the ability at once. The parameter keeps the name sourceArchivePath, slightly narrow as it now is, because renaming it could break a call that uses named arguments; a remark on each method says what is accepted.

Packing the folder into a temporary zip and extracting that would reuse the present call, but it writes everything twice and needs a temporary file that must be cleaned up on failure. Copying directly is simpler. Since both methods need the same decision and differ only in overwriting, one private helper, ExtractOrCopyContent, takes the source, the target folder and the overwrite choice. Images pass true and drivers pass false, exactly the values they give ZipFile now.

The helper asks Directory.Exists first. If the answer is no, it calls ZipFile.ExtractToDirectory with the same three values as before. That covers real archives, and also a path where nothing exists, so a missing archive still fails with whatever ZipFile throws today and not with some new error about folders. If the answer is yes, the old call could only have failed, so no input that succeeds at present takes the new route.

Take a device with PID 0A12 and SupportedImageVersion 3, and a source folder C:\work\mouse holding front.png and icons\small.png. Under the present lines, Assets/Devices/0A12/v3 is created, the extraction throws, and v3 stays empty. Under the new lines, v3 receives front.png and icons\small.png. The source folder's own name does not appear in the target, because paths are taken relative to it; that matches an archive with those two entries at its root. If C:\work\mouse were mouse.zip, both versions would extract it identically.

For a driver with devicePid 0A12 and version 5, suppose v5 already holds setup.inf and the source folder contains a setup.inf too. File.Copy with overwrite set to false throws an IOException, in line with the existing rule that drivers never replace a file. As with extraction, files copied before the clash stay where they are. I do not add a rollback, since archives have none and the two kinds of source should not differ there.

Read-only files need some care. File.Copy carries the attribute over, so an image copied from a read-only source would be read-only in the version folder. The next image deployment to the same version would then fail with an access error even though overwriting is requested. Clearing the attribute on each copied file keeps redeployment working and leaves the source alone. It only affects files this route has just written, so extracted archives see no difference.

Two smaller cases shape the copying. Subfolders are created before any file is copied, which gives each file a place to go and also carries empty folders across. The lists of folders and files are both read in full beforehand. If the target happens to lie below the source folder, the copies just made are therefore not picked up and copied again, and the work stays finite. Copying a version folder onto itself remains an error from File.Copy, which seems right.

Tests should pin down a folder with a nested file and an empty subfolder for both methods, and check that the source folder's name is not repeated in the target. They should also deploy images twice from a read-only source and expect the second content to win, deploy a driver over an existing file and expect an IOException, and confirm that an archive and a missing path behave as before. Whether any screen that picks the source lets a user choose a folder still has to be checked, but that is separate from making the deployment accept one.

@@ -2,7 +2,8 @@
  * Reads, writes and deploys device resources on the local disk. Metadata is stored as
  * Device_*.json files in the metadata folder. Reading loads every such file, pairs it with its
  * image-asset and platform-DLL folders, and keeps only the highest version per PID. Deployment
- * extracts archives or copies DLLs into version folders derived from the resource. Every write
+ * extracts archives, or copies unpacked resource folders and DLLs, into version folders derived
+ * from the resource or from a given PID and version. Every write
  * target first goes through EnsureWithinBaseFolder, which throws if the target resolves outside
  * its base folder.
  */
@@ -127,13 +128,16 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The source path may name a zip archive or a folder with the unpacked content.
+        /// </remarks>
         public void DeployNewDeviceResources(string sourceArchivePath, DeviceResourceDto device)
         {
             var deviceAssetsFolder = EnsureWithinBaseFolder(_deviceAssetsPath, GetDeviceImageAssetsRoot(device));
             Directory.CreateDirectory(deviceAssetsFolder);
             // overwriteFiles: true lets a redeploy to the same PID and image version replace files
             // already there.
-            ZipFile.ExtractToDirectory(sourceArchivePath, deviceAssetsFolder, overwriteFiles: true);
+            ExtractOrCopyContent(sourceArchivePath, deviceAssetsFolder, overwriteFiles: true);
         }
 
         /// <inheritdoc />
@@ -156,7 +160,7 @@
 
         /// <summary>
         /// Layout is Assets/Devices/PID/vSupportedImageVersion; reading and deployment share it, so
-        /// the paths the reader returns match where DeployNewDeviceResources extracts.
+        /// the paths the reader returns match where DeployNewDeviceResources puts the images.
         /// </summary>
         private string GetDeviceImageAssetsRoot(DeviceResourceDto device)
         {
@@ -172,14 +176,17 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The source path may name a zip archive or a folder with the unpacked content.
+        /// </remarks>
         public string DeployNewDeviceExternalDriver(string sourceArchivePath, string devicePid, int version)
         {
             var deviceExternalDriverFolder = EnsureWithinBaseFolder(_deviceAssetsPath, GetDeviceExternalDriverRoot(devicePid, version));
 
             Directory.CreateDirectory(deviceExternalDriverFolder);
-            // Unlike image deployment, existing files are kept, so extracting over a file already
-            // present throws.
-            ZipFile.ExtractToDirectory(sourceArchivePath, deviceExternalDriverFolder, overwriteFiles: false);
+            // Unlike image deployment, existing files are kept, so extracting or copying over a
+            // file already present throws.
+            ExtractOrCopyContent(sourceArchivePath, deviceExternalDriverFolder, overwriteFiles: false);
 
             return deviceExternalDriverFolder;
         }
@@ -213,6 +220,43 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Puts the content of a zip archive or of an unpacked folder into the target folder. The
+        /// name of the source folder itself is not repeated below the target.
+        /// </summary>
+        private static void ExtractOrCopyContent(string sourcePath, string targetFolder, bool overwriteFiles)
+        {
+            // A path where nothing exists is treated as an archive too, so ZipFile reports it.
+            if (!Directory.Exists(sourcePath))
+            {
+                ZipFile.ExtractToDirectory(sourcePath, targetFolder, overwriteFiles);
+                return;
+            }
+
+            // Both lists are complete before copying starts, so a target below the source folder
+            // does not get its own new files copied again.
+            var sourceFolders = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+            var sourceFiles = Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories);
+
+            foreach (var sourceFolder in sourceFolders)
+            {
+                Directory.CreateDirectory(Path.Combine(targetFolder, Path.GetRelativePath(sourcePath, sourceFolder)));
+            }
+
+            foreach (var sourceFile in sourceFiles)
+            {
+                var targetFile = Path.Combine(targetFolder, Path.GetRelativePath(sourcePath, sourceFile));
+                File.Copy(sourceFile, targetFile, overwriteFiles);
+
+                // File.Copy keeps the read-only attribute, which would make a later overwrite fail.
+                var attributes = File.GetAttributes(targetFile);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(targetFile, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
         }
 
         private async Task<DeviceResourceDto> ReadResource(string filePath)
